Reading a numeric column from an OddsMaker trade converts the column's text to a number again on every call, even though the text rarely changes once the row is loaded. Anything that compares or scans filter values over many trades pays for the same conversion repeatedly, including for columns that hold no number at all. Repeated numeric reads of a column should cost little more than finding it. The text, the numbers and the null results must stay as they are, replacing a column's value must still take effect, and loading must not start converting columns nobody asks for.

GetFilterValueAsDouble looks up the column's text through GetFilterValue, checks it for whitespace and hands it to ServerFormats.TryParse. Nothing of that work survives the call. The record holds only strings in _filters, so the second request for the same header on the same trade repeats everything the first one did. The lookup is cheap and hard to avoid; the conversion is the part that is wasted.

This matters because filter work on a results file is naturally a nested loop: for each filter, for each candidate bound, for each trade, get the number. I infer that from the method's purpose, and the callers of the numeric read still have to be checked, but probably any optimising code reads the same column of the same trade many times. With 10,000 trades and 20 candidate bounds on one column, the present lines make 200,000 conversions where 10,000 would do, provided the caller does not copy the numbers out first.

The simplest alternative is to convert in AddFilter. I do not want that, because the loaders call AddFilter for every header of every row, and many columns are likely to be text or never read as numbers. It would move the cost into loading and charge it for the whole file. The conversion should wait until the first numeric request, and its outcome should then stay with the column.

Another option is a second dictionary from header to number, filled on demand. That adds a second lookup, needs its own invalidation in AddFilter, and makes a read method write to a Dictionary. Today concurrent reads of a fully loaded record only read the dictionary, which is safe; a dictionary that grows during reads would break that. So I prefer a small private class, FilterValue, as the dictionary's value type. It holds the text and, once asked, the number. The dictionary itself is then changed only by AddFilter, as now.

Inside FilterValue the order of writes is what keeps parallel readers safe. Number() works in locals, stores _number and _isNumber, and only then sets the volatile _parsed flag, so a reader that sees the flag also sees the finished values. Two threads may both arrive first and both convert, but they store identical values, so the worst case is one duplicated conversion. Passing the field straight to TryParse as the out argument would be wrong, since it could briefly expose an unfinished value.

Take a column with the text "12.5", which I expect TryParse to accept as 12.5. Three numeric reads today run three conversions and return 12.5 each time; afterwards the first read converts and the other two return the kept 12.5. For "N/A", which TryParse should reject, three reads today make three failed attempts and give null; afterwards there is one failed attempt and still null three times. Remembering the failure matters as much as remembering the number, which is why _parsed and _isNumber are separate. An empty text still never reaches TryParse, and a missing or null header still gives null.

Replacement is the case that could go stale. AddFilter keeps its indexer assignment, but now stores a fresh FilterValue, so a value added later under the same header brings no old number with it. GetFilterValue returns the Text of the entry, still with null turned into an empty string on the way in, so the results grid that reads its cells through it gets the same strings. The one assumption is that ServerFormats.TryParse gives the same answer for the same text throughout a run; its name suggests a fixed format, but I should confirm that it does not follow the current culture.

The price is one small object per column per trade, which makes loading allocate somewhat more and a large file take more memory. I accept that for repeated reads that no longer convert. Tests should pin down that a numeric text gives the same number on a first and second read, that empty and non-numeric texts give null both times, that the text is unaffected by a numeric read, and above all that reading "1", replacing it with "2" and reading again gives 2.

@@ -10,7 +10,40 @@
     /// </summary>
     public class OddsMakerTradeRecord
     {
-        private readonly Dictionary<string, string> _filters = new Dictionary<string, string>();
+        /// <summary>
+        /// One column of the row: its text, and the number in that text. The number is worked out
+        /// the first time it is asked for and kept, since filters read the same column many times.
+        /// </summary>
+        private sealed class FilterValue
+        {
+            public readonly string Text;
+            private double _number;
+            private bool _isNumber;
+
+            // Set last, so that a reader on another thread that sees it also sees the two above.
+            private volatile bool _parsed;
+
+            public FilterValue(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>The text as a number, or null when it is empty or not a number.</summary>
+            public double? Number()
+            {
+                if (!_parsed)
+                {
+                    double value = 0;
+                    bool isNumber = !string.IsNullOrWhiteSpace(Text) && ServerFormats.TryParse(Text, out value);
+                    _number = value;
+                    _isNumber = isNumber;
+                    _parsed = true;
+                }
+                return _isNumber ? _number : (double?)null;
+            }
+        }
+
+        private readonly Dictionary<string, FilterValue> _filters = new Dictionary<string, FilterValue>();
 
         public string Symbol;
         public bool Long;
@@ -46,23 +79,22 @@
         public void AddFilter(string header, string value)
         {
             if (header == null) return;
-            _filters[header] = value ?? "";
+            // Always a new entry, so that no number of a replaced text is left behind.
+            _filters[header] = new FilterValue(value ?? "");
         }
 
         /// <summary>A column's text, or null when the row did not have the column.</summary>
         public string GetFilterValue(string header)
         {
-            string value;
-            return header != null && _filters.TryGetValue(header, out value) ? value : null;
+            FilterValue column;
+            return header != null && _filters.TryGetValue(header, out column) ? column.Text : null;
         }
 
         /// <summary>A column as a number, or null when it is missing, empty or not a number.</summary>
         public double? GetFilterValueAsDouble(string header)
         {
-            string text = GetFilterValue(header);
-            double value;
-            if (string.IsNullOrWhiteSpace(text) || !ServerFormats.TryParse(text, out value)) return null;
-            return value;
+            FilterValue column;
+            return header != null && _filters.TryGetValue(header, out column) ? column.Number() : null;
         }
     }
 }
